The popup menu changes its contents without leaving any trace. Buttons that the owner popped are dropped quietly during relayout, and a button added twice is accepted without comment. Debug builds should report both, so layout problems in the top-bar menus can be tracked down.

`AddButton` pushes the control onto `Buttons`, adds it to `Controls`, and recalculates size and positions. It never checks whether the control is already on the stack. A second push leaves two stack entries for one control. `Controls.Add` of a control that is already a child adds no second entry, so the two collections disagree from then on. `RecalcButtonsPosition` starts by walking `Controls` backwards and removing every child that `Buttons` no longer contains. That is how a button popped by the owner leaves the menu, and it happens silently. When a menu looks wrong, nothing says which button left or which was doubled.

I want debug-only output, not checks that change behaviour. Callers pop buttons and then relayout as a normal part of their work, so throwing or refusing a duplicate would change results they rely on. `System.Diagnostics.Debug.WriteLine` is in the standard library and compiles away in release builds. I write it fully qualified rather than adding a using, which keeps the change to the two places that matter. The messages name the control by its `Name`, since these are plain `Control` instances with no other identity available here.

Here is an example. Say a menu holds buttons named A and B, and the owner pops B and calls `RecalcButtonsPosition`. Today B simply disappears from `Controls`. With the change, the debug output shows "PopupMenu.RecalcButtonsPosition: removing 'B', it is no longer in Buttons." Now say A is added twice. Today `Buttons.Count` becomes 2 with no remark. With the change, a warning that 'A' is already in the menu appears before the push. After every add, a line also reports the button count and the resulting `ClientSize`. A 1-button menu prints "1 button(s)" followed by its size.

The edge cases are small. If a control without a name is removed, the message shows empty quotes, which is acceptable. The removal loop must keep indexing `Controls[i]` before `RemoveAt(i)`, so the name is read while the control is still present. The order of operations, the return values and the layout stay exactly as they are. A test could attach a trace listener in a debug build, add a button twice and pop one, and then assert both messages appear while `Buttons.Count` and `Controls.Count` match today's values.

@@ -51,10 +51,17 @@
 
         public void AddButton(Control button)
         {
+            if (Buttons.Contains(button))
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "PopupMenu.AddButton: '{0}' is already in the menu and will be laid out twice.",
+                    button.Name));
             Buttons.Push(button);
             Controls.Add(button);
             RecalcSize();
             RecalcButtonsPosition();
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "PopupMenu.AddButton: '{0}' added, {1} button(s), client size {2}x{3}.",
+                button.Name, Buttons.Count, ClientSize.Width, ClientSize.Height));
         }
 
         /// <summary>
@@ -87,7 +94,12 @@
             for (int i = Controls.Count - 1; i >= 0; i--)
             {
                 if (!Buttons.Contains(Controls[i]))
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "PopupMenu.RecalcButtonsPosition: removing '{0}', it is no longer in Buttons.",
+                        Controls[i].Name));
                     Controls.RemoveAt(i);
+                }
             }
             int offset = 0;
             foreach (Control button in Buttons)
